After an attack resolves, the effect only describes what happened to the target. Damage that falls on the attacker, through a divided hit or through payback, changes the attacker's health but is then forgotten, so nothing can show it over the attacker. The outcome can also be stale: a miss keeps the values and flags of the previous attack, and a blocked attack keeps an earlier kill flag. Each attack should leave a complete, fresh outcome for both sides, with the attacker's total loss readable from outside the effect. Damage amounts, health changes and damage tallies must stay as they are.

The header comment says what an attack leaves behind: _attackValue, _damageValue, _isKill and _isBlock. All four are about the blow and the target. Yet the same comment says part of the damage may be split back onto the creator or paid back to it, and neither of those amounts survives the method. That is the gap I want to close.

The split share lives in a local called splashValue. It is computed, booked in the target's tallies and passed to _charCreator.ChangeHealth, and then it goes out of scope. The payback share does the same in payBackDamage. The creator really loses health twice in one attack, and afterwards the effect holds no number for either loss.

One might try to recover the split by subtracting _damageValue from _attackValue. That works in the ordinary case, but it fails for a negative divide factor, where the share comes out positive and the creator is charged nothing. Payback cannot be recovered that way at all, because it depends on a factor asked from the target's EffectModificator. So the amounts have to be recorded where they are charged.

The second problem is freshness. SetDamage begins by rolling _isCrit and _isHit, but it clears nothing else. When the attack misses, no other outcome member is written, so each keeps whatever the previous call left. When the attack is blocked, _isBlock becomes true but _isKill is not touched, so a kill from an earlier call on the same effect would still be reported. Two more recorded amounts would suffer from this even more: a hit with no payback would keep showing the last one.

I therefore want two protected fields, _splitValue and _payBackValue, next to _attackValue and with the same sign convention: negative for a loss, zero for none. A public read-only CreatorDamageValue gives their sum. Subclasses can tell the two causes apart through the fields, while code outside the effect gets the single number it would draw over the attacker.

Then there is a ResetOutcome step, called before the rolls. It puts the four known members and the two new ones back to zero or false. I prefer one reset at the top to assignments in each branch, because a miss has no branch of its own, and any later exit path is covered without further thought. _isCrit and _isHit need no clearing, since both are assigned on every call.

The dividing code deserves its own method as well. Today it sits inline between the damage figure and the target's health change, with splashValue, value and divideDamage all alive at once and _damageValue assigned again with a value it already holds. Moved into ApplySplitDamage, it has a clear contract: it reads _attackValue, leaves the target's part in _damageValue and records the creator's part in _splitValue. SetDamage then takes value from _damageValue and carries on as before.

I keep the order of operations inside that step. The creator's modifier is still asked before the target's, and the target's factor still wins when both differ from 1. _damageValue is still set before the creator's health changes, which matters if a health change has listeners that look at the effect. When the chosen factor is within 0.001 of zero the method returns early, and _damageValue stays equal to _attackValue from the assignment just before the branch.

Take an attack value of −93, a divide factor of 0.3 and a payback factor of 0.5. Under the present lines the share is −27, the target loses 66 and the payback is −33, so the creator loses 60 health in total. Afterwards only −93 and −66 can be read. Under the new lines the same health changes and tallies happen, and _splitValue is −27, _payBackValue is −33 and CreatorDamageValue is −60.

Now let the same effect attack again and miss. Today _attackValue and _damageValue still read −93 and −66, and _isKill still holds its earlier answer. With the reset, every amount is 0 and both flags are false, so the miss describes itself. A block after a kill likewise ends with _isBlock true and _isKill false.

The negative factor is the edge case I want to preserve exactly. With −93 and a factor of −0.5 the share is 46, so the target's part becomes −139 and the creator is not charged. The recording sits inside the check for a negative share, so _splitValue stays 0 there. A share that truncates to zero behaves the same way: nothing is charged and nothing is recorded.

One oddity I leave alone. The split share is added to the target's GetDamageValue although the creator loses the health, whereas payback is added to the creator's. That may be a deliberate way of crediting the divided hit, and those tallies probably feed other parts of the game. Changing them would alter results that are meant to stay, so it should be its own decision.

For compatibility, SetDamage keeps its signature and stays virtual. HitEffect derives from this class and calls SetDamage() without arguments, which continues to work. What it can notice is that a miss now leaves zeros and a block no longer carries an old kill flag. I would still check that no subclass stores something in those members before calling SetDamage and expects to find it afterwards.

Tests should pin four things: a hit with both a divide factor and payback, checking the two recorded amounts, their sum and the unchanged health losses; a plain hit following it, where the creator's total returns to 0; a miss after a kill, where all amounts and flags are clear; and a block after a kill. A negative factor is worth a fifth case, because there the creator's total must be 0 while the target's part is larger than the attack itself. The header comment also has to name the new members and mention the clearing, since its present list would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Computes and applies one attack's damage. SetDamage rolls hit and crit, then scales the attack
  * and the target's defence by both characters' effect modifiers. The result is applied as a
  * negative health change, part of which may be split back onto the creator or paid back to it. The
- * outcome is left in _attackValue, _damageValue, _isKill and _isBlock.
+ * outcome for the target is left in _attackValue, _damageValue, _isKill and _isBlock, and what the
+ * creator lost in _splitValue and _payBackValue. All of them are cleared before each attack, so a
+ * miss or a block shows nothing of the attack before it.
  */
 namespace App.View.Combat.Effects
 {
@@ -12,10 +14,23 @@
   public class BaseAttackEffect : BaseEffect
   {
     protected int _attackValue;
+    // What the last attack cost the creator: its share of a divided hit and the payback from the
+    // target. Negative or zero, like the damage dealt to the target.
+    protected int _splitValue;
+    protected int _payBackValue;
 
     public BaseAttackEffect()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Health change the creator suffered from its own last attack, split share and payback
+    /// together. Negative, or zero when nothing fell back on it.
+    /// </summary>
+    public int CreatorDamageValue
+    {
+      get { return _splitValue + _payBackValue; }
     }
 
     /// <summary>
@@ -32,6 +47,7 @@
 
     protected virtual void SetDamage()
     {
+      ResetOutcome();
       _isCrit = IsCrit();
       _isHit = IsHit();
       // Holds whether the target was alive before the hit; combined with IsDie after the damage,
@@ -83,31 +99,9 @@
         _damageValue = _attackValue;
         if (_attackValue < 0)
         {
-          _damageValue = _attackValue;
-          int splashValue = 0;
-          int value = _attackValue;
-          float divideDamage = 0.0f;
-          float creatorDivide = _charCreator.EffectModificator.GetDivideDamage(this, true);
-          float targetDivide = _charTarget.EffectModificator.GetDivideDamage(this, false);
-          // A divide factor of exactly 1 counts as none, and when both sides differ from 1 the
-          // target's factor wins. With −93 and a factor 0.3, the splash is (int)(−27.9) = −27,
-          // charged to the creator's health, and the target loses the remaining −66.
-          if (System.Math.Abs(creatorDivide - 1.0f) > 0.001)
-            divideDamage = creatorDivide;
-          if (System.Math.Abs(targetDivide - 1.0f) > 0.001)
-            divideDamage = targetDivide;
-          if (System.Math.Abs(divideDamage) > 0.001f)
-          {
-            splashValue = (int)((float)(_attackValue) * divideDamage);
-            value = _attackValue - splashValue;
-            _damageValue = value;
-            if (splashValue < 0)
-            {
-              _charTarget.SetDamageValue += splashValue;
-              _charTarget.GetDamageValue += splashValue;
-              _charCreator.ChangeHealth(splashValue);
-            }
-          }
+          // From here on _damageValue is only the target's part of the attack.
+          ApplySplitDamage();
+          int value = _damageValue;
           _charCreator.SetDamageValue += value;
 
           _charTarget.GetDamageValue += value;
@@ -118,6 +112,7 @@
           int payBackDamage = (int)Mathf.Ceil(value * _charTarget.EffectModificator.IsPayBack(this));
           if (payBackDamage < 0)
           {
+            _payBackValue = payBackDamage;
             _charTarget.SetDamageValue += payBackDamage;
             _charCreator.GetDamageValue += payBackDamage;
             _charCreator.ChangeHealth(payBackDamage);
@@ -132,5 +127,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// Takes the split share out of the attack and charges it to the creator's health. Leaves the
+    /// target's part in _damageValue and the creator's part in _splitValue.
+    /// </summary>
+    private void ApplySplitDamage()
+    {
+      float divideDamage = 0.0f;
+      float creatorDivide = _charCreator.EffectModificator.GetDivideDamage(this, true);
+      float targetDivide = _charTarget.EffectModificator.GetDivideDamage(this, false);
+      // A divide factor of exactly 1 counts as none, and when both sides differ from 1 the
+      // target's factor wins. With −93 and a factor 0.3, the splash is (int)(−27.9) = −27,
+      // charged to the creator's health, and the target is left with the remaining −66.
+      if (System.Math.Abs(creatorDivide - 1.0f) > 0.001)
+        divideDamage = creatorDivide;
+      if (System.Math.Abs(targetDivide - 1.0f) > 0.001)
+        divideDamage = targetDivide;
+      if (System.Math.Abs(divideDamage) <= 0.001f)
+        return;
+
+      int splashValue = (int)((float)(_attackValue) * divideDamage);
+      _damageValue = _attackValue - splashValue;
+      // A negative factor makes the splash positive: the target takes more and the creator nothing.
+      if (splashValue < 0)
+      {
+        _splitValue = splashValue;
+        _charTarget.SetDamageValue += splashValue;
+        _charTarget.GetDamageValue += splashValue;
+        _charCreator.ChangeHealth(splashValue);
+      }
+    }
+
+    /// <summary>
+    /// Clears what the previous attack left behind; _isCrit and _isHit are rolled anew each time.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      _attackValue = 0;
+      _damageValue = 0;
+      _splitValue = 0;
+      _payBackValue = 0;
+      _isKill = false;
+      _isBlock = false;
+    }
   }
 }
